The Move extension for ObservableCollection checks each item of the passed list only when it reaches it, so a wrong-typed or missing item found partway through throws after earlier items have already been moved. The collection is then left half reordered and observers have already been notified. An insert position beyond the end of the collection is not rejected up front either. It fails inside the framework's own move with a less helpful parameter name. The method should validate its whole input first and leave the collection untouched whenever it throws. It should also work when the list is the collection itself.

Today Move walks the passed IList with a single foreach. Inside that loop it checks the type of each element and looks it up with IndexOf, and it performs the actual ObservableCollection move right there. Validation and mutation are interleaved. So the first invalid element is found only after every element before it has been processed, and any that was moved has raised its CollectionChanged notification. The ArgumentException that follows then describes a failure that has already half happened.

A concrete case makes this plain. Take a collection [A, B, C, D], a list [C, X] where X is not in the collection, and insertPosition 0. Under the present lines C has oldIndex 2, which is greater than newIndex 0, so self.Move(2, 0) runs and yields [C, A, B, D], and newIndex becomes 1. Then IndexOf(X) returns -1 and "list item not found" is thrown. The caller gets an exception, but the collection stays reordered. With the new lines, X is rejected during a validation pass that runs before any move, and the collection stays [A, B, C, D].

The upper bound of insertPosition is the second gap. Only a negative value is rejected. If insertPosition is greater than self.Count, then every item's oldIndex is below Count, which is at most newIndex - 1. So the first item takes the downward branch and calls self.Move(oldIndex, newIndex - 1) with a target past the end. With [A, B, C, D], list [A] and insertPosition 5, that becomes Move(0, 4) on a four-item collection. The framework's move probably removes the item before it tries to insert it, so this may even drop the item. At best the exception names the framework's own parameter instead of insertPosition. insertPosition equal to Count stays valid, because it means appending at the end through Move(oldIndex, Count - 1). I therefore reject only values greater than Count, together with the existing negative check, and I keep the "insertPosition" parameter name.

I could try to undo completed moves when a later element fails. That would raise a second burst of notifications, and a rollback could itself fail. Validating everything first is simpler and never touches the collection on bad input. The validation copies the elements into a typed List<T> snapshot, which needs System.Collections.Generic. The moving loop then iterates the snapshot. This brings a second benefit. When the caller passes the collection itself, or a view whose contents change as items move, the present foreach would be enumerating a list that is mutated underneath it. The snapshot is enumerated instead, so this no longer matters.

The messages and exception types stay as they are. A wrong type still gives ArgumentException "list item has invalid type" with parameter "list", and a missing item still gives "list item not found". A null element for a reference type T still fails the is-T test and is reported as an invalid type, as before. In the moving loop the oldIndex < 0 check goes away, because every snapshot item was confirmed present and moves only reorder the collection. The three branches of the reorder logic and their diagrams stay as they are.

There is one behaviour difference a caller could notice. An empty list combined with insertPosition greater than Count used to be a silent no-op and now throws ArgumentOutOfRangeException. That value was never meaningful, so I accept this and mention it in the documentation. The XML comment gains a sentence saying that arguments are validated before anything is moved, plus exception entries for the null, range and item cases, so that callers know the guarantee.

IndexOf is now called twice per item, once to validate and once to find the current position, because positions shift as earlier items move. The method already does a linear search per item, so this only doubles a cost of the same order. Duplicate elements in the list behave as before. The second occurrence is found at newIndex - 1 and is left in place.

Tests should pin down four things. A list whose last element is missing or wrongly typed must throw and leave the collection in its original order, with no CollectionChanged events raised. insertPosition equal to Count must still move the items to the end. Count + 1 must throw ArgumentOutOfRangeException with parameter name "insertPosition" and leave the collection unchanged. Finally, passing the collection itself as the list must complete without an enumeration exception and keep the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace EvdaZa.Extensions
@@ -13,9 +14,13 @@
 		/// <summary>
 		/// Moves the items of <paramref name="list"/> so that insertPosition designates the index of the first re-ordered item.
 		/// Raises <see cref="ObservableCollection{T}.CollectionChanged"/> individually for all moved items.
+		/// All items of <paramref name="list"/> are validated before the first item is moved, so an invalid argument leaves the collection unchanged.
 		/// </summary>
 		/// <param name="insertPosition">Specifies the new position for the moved item.</param>
 		/// <param name="list">The list with the same dispatcher</param>
+		/// <exception cref="ArgumentNullException"><paramref name="self"/> or <paramref name="list"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="insertPosition"/> is negative or greater than the number of items.</exception>
+		/// <exception cref="ArgumentException">An item of <paramref name="list"/> has an invalid type or is not contained in the collection.</exception>
 		public static void Move<T>(this ObservableCollection<T> self, IList list, int insertPosition)
 		{
 			if(null == self)
@@ -26,22 +31,30 @@
 			{
 				throw new ArgumentNullException("list");
 			}
-			if(insertPosition < 0)
+			if(insertPosition < 0 || insertPosition > self.Count)
 			{
 				throw new ArgumentOutOfRangeException("insertPosition");
 			}
-			int newIndex = insertPosition;
+			// validate all items first, so that an invalid item does not leave the collection partially re-ordered;
+			// the snapshot also allows list to be the collection itself or a view that changes while items are moved
+			List<T> items = new List<T>(list.Count);
 			foreach(object o in list)
 			{
 				if(!(o is T))
 				{
 					throw new ArgumentException("list item has invalid type", "list");
 				}
-				int oldIndex = self.IndexOf((T)o);
-				if(oldIndex < 0)
+				T item = (T)o;
+				if(self.IndexOf(item) < 0)
 				{
 					throw new ArgumentException("list item not found", "list");
 				}
+				items.Add(item);
+			}
+			int newIndex = insertPosition;
+			foreach(T item in items)
+			{
+				int oldIndex = self.IndexOf(item);
 				if(oldIndex < newIndex - 1)
 				{
 					// item is moved downwards, so the following items are shifted upwards after removal of the item:
